A pilot card slides in as soon as it is asked to show, even when its image is still loading, so players can see an empty card, or the previous pilot's picture when the view is reused. Hold the slide-in until the image for the current pilot is there. Never wait more than three seconds: after that, or if loading ends without an image, the card slides in blank and a late image still fills it. Hiding cancels a held slide-in. Refreshing the view with another unit must drop the old pilot's image, its slide and its pending show.

UpdateView and SetVisible know nothing of each other today. UpdateView starts LoadTexture as a coroutine and returns, and SetVisible checks only isVisible_ and the pilot id before it builds the sequence that moves and fades the widget. Nothing records whether the texture has arrived, so the slide starts at the moment of the call and the image turns up whenever the load calls back.

The group view calls UpdateView with a unit and SetVisible(true) on its pilots, so the overlap is probably the normal case for any image that is not already in the cache. Suppose the image takes one second. At present the widget leaves x 263 at once, reaches x 0 with alpha 1 after 0.4 s, and sits there until the picture pops in at 1.0 s. With the new behaviour it stays at x 263 with alpha 0 until 1.0 s, then makes the same 0.4 s slide with the picture on it and is in place at about 1.4 s.

The second weakness is in the load callback, which writes to targetTexture_ unconditionally. Take a view that is updated for pilot 12 and then for pilot 7 while the first load is still running. If the load for 12 finishes last, its texture overwrites the one for 7 and the card shows the wrong pilot. Holding the slide makes this worse if I ignore it, because an outdated delivery would also release the new pilot's slide. So each load needs an identity: UpdateView increases _loadNo, the coroutine carries the value it was started with, and a delivery with an older number does nothing. In the example, 12 carries 1, 7 carries 2, and the late arrival of 12 is dropped.

I consider stopping the old coroutine instead. That ends our side of the wait, but the callback belongs to AssetManager, which may well run the download on its own and still call back. Comparing numbers inside the callback works either way. Comparing the Unit reference is weaker, since the same object could come back with a different pilot_id. The price is that an outdated load runs to its end for nothing, which already happens today.

The hold itself belongs in SetVisible, because callers already express their wish there and should not have to learn about loading. When a show is wanted and the image is not settled, SetVisible sets _isShowPending and does not slide. When the image settles, SettleImage assigns the texture and, if a show is pending, calls SetVisible(true) again, which now takes the ordinary show branch. This leaves the existing show and hide tweens as they are, and a show requested after the image has arrived slides immediately, as it does now.

Waiting without a limit would be a bad trade: a card that never appears is worse than a blank one. If the load ends without calling back, the coroutine notices after its yield that nothing has settled and settles with null. That does not cover a load that hangs, or a GameObject that goes inactive, which makes Unity stop the coroutine. So the held state is itself a sequence, an interval of IMAGE_WAIT_MAX, three seconds, whose completion settles with null. DOTween does not depend on the object being active, so this limit holds in both cases.

Settling with null also clears the texture on purpose. On a reused view the old pilot's picture is still assigned, and sliding that in after a failed load would be misleading; blank is honest. A late delivery for the current pilot still passes the number check and fills the card. By then _isShowPending is false, so the slide does not replay. Because _isImageSettled stays true after giving up, a later hide and show does not hold the card for another three seconds.

Storing the wait in _sequence pays off for cancelling. SetVisible already kills the active sequence before it does anything else, so a hide during the wait removes the timer, and clearing _isShowPending next to it makes sure that a later delivery only assigns the texture. The pilotless unit keeps its behaviour too: the pilot id is part of the isShown condition, so a unit with pilot_id 0 neither waits nor shows and falls through to the hide branch.

UpdateView needs the same cleanup. It sets alpha to 0 and moves the widget to the hidden offset, yet it leaves a running sequence alive, and that sequence pulls the widget back in on the next frames. With a three second timer in the same field, an old wait could also fire for the new pilot. I therefore take the kill check out into KillSequence and call it from both places, and UpdateView resets both flags. A caller notices one thing: a refresh in the middle of a slide now leaves the view hidden until SetVisible(true) is called again. The reset to transparent already implies that, and it is what happens today once a slide has finished.

The longer wait makes destruction more relevant. If a view is destroyed while it waits, the timer still completes and would reach for a widget that is gone. SettleImage returns early when this compares equal to null, which is Unity's check for a destroyed object, and it covers the timer and the load callback together.

UpdateView, SetVisible and their parameters keep their signatures, so the group view needs no change. Only the private LoadTexture swaps its target texture parameter for the load number, as the assignment now lives in SettleImage. The file's opening comment should mention the hold, since it describes SetVisible as simply animating.

Tests should pin down that a show before delivery leaves alpha at 0 and x at 263, and that delivery starts the slide. They should also cover a hide during the wait followed by delivery, which must stay hidden; the three second limit, which must slide in a blank card that a late image then fills; and two updates whose deliveries arrive in reverse order, where the second pilot's texture must remain. Whether AssetManager calls back with null on failure still has to be checked, but both outcomes end in the same state.

@@ -2,7 +2,8 @@
  * Displays one pilot's card image and slides it in or out from the right. UpdateView resets the
  * widget to transparent at the hidden offset. It deactivates the view when the unit has no pilot
  * (pilot_id 0) and otherwise starts loading the pilot texture. SetVisible then animates position
- * and alpha together.
+ * and alpha together. A slide-in asked for while the texture is still loading is held until the
+ * texture arrives, the load ends without one, or IMAGE_WAIT_MAX seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private const float POSITION_X_HIDE = 263.0f;
         private const float POSITION_X_SHOW = 0.0f;
         /// <summary>
+        /// Longest time in seconds that a requested slide-in is held back for the pilot image.
+        /// </summary>
+        private const float IMAGE_WAIT_MAX = 3.0f;
+        /// <summary>
         /// Filled with the pilot id, e.g. id 12 gives Image/card/gasha/gasha_12.png.
         /// </summary>
         private const string PATH_PILOT = "Image/card/gasha/gasha_{0}.png";
@@ -38,12 +43,31 @@
         #region Private members
         private Unit _unit;
         private Sequence _sequence;
+        /// <summary>
+        /// Number of the latest UpdateView call. A load that carries an older number is outdated.
+        /// </summary>
+        private int _loadNo;
+        /// <summary>
+        /// True once the current load has delivered its image or is no longer waited for.
+        /// </summary>
+        private bool _isImageSettled;
+        /// <summary>
+        /// True while a requested slide-in is held back for the image.
+        /// </summary>
+        private bool _isShowPending;
         #endregion Private members
 
         #region Public functions
         public override void UpdateView(object model_)
         {
             _unit = model_ as Unit;
+
+            // A slide or a held slide-in of the former pilot must not move the view after the
+            // reset below, and the former pilot's image must not be taken for the new one.
+            KillSequence();
+            _isShowPending = false;
+            _isImageSettled = false;
+            _loadNo++;
 
             _uiWidget.alpha = 0.0f;
             _uiWidget.transform.localPosition = Vector3.right * POSITION_X_HIDE;
@@ -58,10 +82,10 @@
                 // The object must be active before StartCoroutine, since Unity cannot start a
                 // coroutine on an inactive GameObject.
                 gameObject.SetActive(true);
-                StartCoroutine(LoadTexture(_unit.pilot_id.ToString(), _uiTexture));
+                StartCoroutine(LoadTexture(_unit.pilot_id.ToString(), _loadNo));
             }
         }
-        private IEnumerator LoadTexture(string unitId_, UITexture targetTexture_)
+        private IEnumerator LoadTexture(string unitId_, int loadNo_)
         {
             // Waits frame by frame until Unity's cache system is ready before asking AssetManager
             // for the asset.
@@ -74,23 +98,63 @@
             // coroutine yields on the returned load.
             yield return AssetManager.LoadCacheOrDownLoadObject(assetPath, AssetManager.AssetBundleNameToVersion(assetPath), typeof(UnityEngine.Texture), (obj_, info_) =>
             {
-                targetTexture_.mainTexture = obj_ as UnityEngine.Texture;
+                // An image that was loaded for a former pilot is dropped.
+                if (loadNo_ == _loadNo)
+                {
+                    SettleImage(obj_ as UnityEngine.Texture);
+                }
             }
             );
+            // The load ended without an image, so a held slide-in goes ahead blank.
+            if (loadNo_ == _loadNo && !_isImageSettled)
+            {
+                SettleImage(null);
+            }
 
+        }
+
+        private void SettleImage(UnityEngine.Texture texture_)
+        {
+            // The load and the held slide-in can both outlive a view that is destroyed meanwhile.
+            if (this == null)
+            {
+                return;
+            }
+            _uiTexture.mainTexture = texture_;
+            _isImageSettled = true;
+            if (_isShowPending)
+            {
+                SetVisible(true);
+            }
+        }
+
+        private void KillSequence()
+        {
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Kill();
+            }
         }
 
         public void SetVisible(bool isVisible_)
         {
             // Killing the previous tween first makes a quick show after a hide, or the reverse,
             // start from the current position and alpha instead of both tweens running.
-            if (_sequence != null && _sequence.IsActive())
-            {
-                _sequence.Kill();
-            }
+            KillSequence();
+            _isShowPending = false;
             // A unit without a pilot always takes the hide branch and never becomes visible;
             // showing takes 0.4 s and hiding 0.3 s, with move and fade starting together.
-            if(isVisible_ && _unit.pilot_id != 0)
+            bool isShown = isVisible_ && _unit.pilot_id != 0;
+            if (isShown && !_isImageSettled)
+            {
+                // SettleImage calls back here once the image is there or the wait has run out.
+                _isShowPending = true;
+                _sequence = DOTween.Sequence()
+                    .AppendInterval(IMAGE_WAIT_MAX)
+                    .OnComplete(() => SettleImage(null))
+                    .Play();
+            }
+            else if (isShown)
             {
                 _sequence = DOTween.Sequence()
                     .Insert(0, _uiWidget.transform.DOLocalMoveX(POSITION_X_SHOW, 0.4f).SetEase(Ease.OutCubic))
